Every AudioManager builds its own copies of the fixed tables of banks and sound names, and each played sound walks the long effects table entry by entry. Objects that carry sounds should be cheaper to create and sounds cheaper to start, with playback behaviour unchanged.

The tables that classify banks and sound names are instance fields with initialisers, so each AudioManager fills its own five lists when it is constructed. Their contents are literals and Soundbank names, the same for every object. The effects table is the expensive one: it starts without a capacity, so it regrows as it fills. The first four rows alone hold twenty values, which already takes backing arrays of 4, 8, 16 and 32 entries. The program puts this component on weapons, leeches, the motorcycle and even the pause object, so the cost is probably repeated on many spawns, in garbage as well as time.

The second cost is the lookup. PlaySound and LoopSound consult the effects table to choose the partly 3D setup, and a List answers Contains by comparing from the front. Bank 0 matches on the first comparison, bank 250 only on the sixteenth, and a bank that is absent walks the whole table. With a HashSet each of these is a single hash lookup. Bank 0 gains nothing, bank 250 and absent banks do, and the yes or no answer is identical in every case.

I make all five tables static readonly, so they are filled once for the type, and turn only the effects table into a HashSet. The others hold two to four entries, where a plain scan is as good as hashing. Giving the long list an initial capacity would avoid the regrowth but still leave one copy per object and the linear walk. The fields are private, so no caller such as Moto or Weapon has to change.

Sharing is safe only if nothing alters the tables at run time; I expect they are only queried, but that has to be checked, as does that the Soundbank names are fixed strings. The lock comment speaks of one shared timer, which could be misread once the table is shared between objects, so I spell out that the timer stays with each object. A test should pin that banks 0 and 250 still get a spatial blend of 0.4 and bank 630 keeps the blend its source had, and that a locked name played on one object does not block it on another.

@@ -27,8 +27,11 @@
     /// <summary>
     /// Banks whose sounds get the partly 3D setup in PlaySound and LoopSound: blend 0.4, no
     /// doppler, linear falloff from 20 to 500 units.
-    /// </summary>
-    List<int>       categories_with_effects = new List<int> { 0, 1, 60, 70,
+    /// This and the other tables below are fixed, so all AudioManagers share one copy instead of
+    /// filling their own on creation. This one is long and checked on every play, hence the
+    /// HashSet; the others are short enough to scan.
+    /// </summary>
+    static readonly HashSet<int> categories_with_effects = new HashSet<int> { 0, 1, 60, 70,
                                                         79, 80, 85, 90, 94, 95,
                                                         200, 201, 202, 203, 204,
                                                         250, 251, 252, 253, 254,
@@ -44,7 +47,7 @@
     /// Banks that keep a mixer group already set on the source. When they are not in the effects
     /// list, they also keep whatever spatial blend the source already had.
     /// </summary>
-    List<int>       categories_with_exceptions = new List<int> { 630, //CUTSCENE,
+    static readonly List<int> categories_with_exceptions = new List<int> { 630, //CUTSCENE,
                                                         688, //ENDING,
                                                         689, //ENDING2,
                                                         670 //ENDING_HUD
@@ -52,9 +55,10 @@
 
     /// <summary>
     /// Names that, once played, block themselves for 2 seconds plus the clip length. The block is
-    /// one shared timer, so playing any of them blocks all three.
-    /// </summary>
-    List<string>     sounds_with_lock = new List<string>
+    /// one timer for all the names, so playing any of them blocks all three. The timer belongs to
+    /// this object; only the table is shared between objects.
+    /// </summary>
+    static readonly List<string> sounds_with_lock = new List<string>
                     {
                         Soundbank.vx_seek_sound,
                         Soundbank.vx_charge_sound,
@@ -65,9 +69,9 @@
     /// Banks whose loops keep playing only while LoopSound is called again within 0.3 s; see
     /// Update.
     /// </summary>
-    List<int> categories_with_loop_securities = new List<int> { 550, 575 };
-
-    List<string> sounds_with_random_pitch = new List<string> { Soundbank.vx_seek_sound,
+    static readonly List<int> categories_with_loop_securities = new List<int> { 550, 575 };
+
+    static readonly List<string> sounds_with_random_pitch = new List<string> { Soundbank.vx_seek_sound,
                                                             Soundbank.vx_charge_sound,
                                                             Soundbank.vx_hurt_sound,
                                                             Soundbank.leech_bite_sound };
